Several inputs of the price and discount query entity change silently. Aliquota, ValoreUnitarioIvato, CambioDocumento, TipoListino, TipoRiga, Categoria and FattoreConversione can all be assigned without any changing or changed notification, while the other query parameters announce every real change. Anything bound to the entity, or recalculating when it changes, therefore keeps showing stale values after, say, the VAT rate or the conversion factor is updated. These seven should notify the way the rest do, including staying silent and keeping the stored value when an equal one is assigned. Property names, types, defaults and the serialized contract must stay as they are.

The header of this entity states a rule and then an exception to it. Most properties ignore an equal value and otherwise raise changing, store the field and raise changed. The trailing ones, Aliquota through FattoreConversione, are bare `{ get; set; }` members, so assigning them stores the value and tells nobody.

I see no reason in the domain for that split. Aliquota, ValoreUnitarioIvato and CambioDocumento decide how a price is expressed, TipoListino, TipoRiga and Categoria describe what is being priced, and FattoreConversione scales between units. They are inputs of the same query as the listino or the quantity. A listener that cares about one group has every reason to care about the other, and today it has no way of learning that the second group has moved.

The failure is quiet, which makes it worse. Subscribing to the entity works, and events arrive for most properties, so a consumer looks correct until someone changes the rate or the conversion factor. Then a bound field keeps its old text, or a recalculation that should start does not, with no exception to point at the cause.

Take Aliquota on a new entity, where it is 0m. Assigning 22m under the present line stores 22m and raises nothing. With the guarded setter, 22m differs from 0m, so changing is raised for "Aliquota" while the getter still returns 0m, then the field takes 22m, then changed is raised and a handler reading the property gets 22m.

Now assign 22.00m on top of that. The present auto-property overwrites the stored decimal, so its scale becomes two digits, still without an event. In the new setter 22m != 22.00m is false, so nothing is raised and the stored value stays 22m. The number is the same, but a caller that formats it without an explicit format could see "22" where it would see "22.00" today. That is the price of treating equal values as no change, it matches the rule the header already describes, and I accept it for Aliquota and FattoreConversione. I note it in the comments so that nobody is surprised.

The way to do it is largely settled by the class itself: a private field with the m prefix, an inequality guard, and the two raise calls with the property name as a string. I considered a small generic helper that would take a reference to the field and the name, which would shorten seven near-identical setters. But it would introduce a second idiom into a class whose stated convention is the written-out setter, and it would bring its own equality semantics through a comparer. Following the existing shape is longer but leaves one thing to learn.

Raising the events without the guard would also be shorter, and would be wrong. A two-way binding that writes back the value it has just read would then produce a notification for every echo, and any listener that reruns the price query would do so for nothing. The guard is part of the behaviour, not decoration.

CambioDocumento needs a little more thought because it is an object. The guard compares with !=, which for a class without its own operator means reference identity. Going from null to an instance notifies, replacing one instance with another notifies, and assigning the same instance again does not. Changing something inside the Cambio that is already assigned does not pass through this setter and so still raises nothing here, and I say so in the comment. Whether Cambio defines its own equality operator still has to be checked; if it does, an equal but distinct instance would be skipped.

TipoListino and TipoRiga are probably enums, going by their names, so != compares their underlying values. Categoria is a string, compared by content, so null to "A" notifies and "A" to another "A" does not. ValoreUnitarioIvato is a bool that starts as false, so assigning false on a new entity is silent and only a real flip is announced. A property that shares its name with its type, as TipoListino does, also works as a field type, since the compiler ignores the property when it looks for a type.

Serialization must not move. The DataMember attributes stay on the properties, under the same names and types, and the new backing fields carry no attribute, so they do not enter the contract. Members without an explicit order are written alphabetically by the data contract serializer, so declaring fields beside them does not rearrange anything. Defaults also hold: the fields have no initializers, so numbers start at 0, the flag at false, and the string and CambioDocumento at null.

One difference does exist when reading: the serializer assigns through the property setters, so deserializing a non-default Aliquota now goes through the raise calls. According to the header most members of this entity already behave like that, so the base class evidently copes with it, and a freshly read object has probably no subscribers yet.

Callers keep compiling, since each property is still a public getter and setter of the same type. The engine copies Categoria and FattoreConversione from the incoming parameters onto its own entity, and AlbeTorCommon reads Aliquota and CambioDocumento; both get the values they get today, apart from the decimal scale case above. The copies will now raise events on the engine's entity. If the base class uses those events to mark an entity as modified, these seven will start to count there as well, which is probably what is wanted but is worth a look.

The comments have to follow. The header sentence about trailing properties that skip notification becomes false, and so does the summary above Aliquota announcing that everything from there on is a plain auto-property. I reword the first so that it covers every property of the entity, and replace the second with what is specific to Aliquota. The remark that CambioDocumento stays null until assigned, and the one about FattoreConversione allowing zero or negative factors, remain true, so I keep them and add only the notification or equality detail.

A test should subscribe to both events and, for each of the seven properties, assign a new value and expect exactly one changing followed by one changed carrying that property's name, with the old value readable during the first and the new one during the second. Assigning the same value again should raise nothing. The name check matters most, because the names are string literals and a slip between two similar setters would compile happily. I would add the 22m and 22.00m pair, two distinct Cambio instances, and a data contract round trip confirming that all seven values survive.

@@ -2,9 +2,9 @@
  * Collects the parameters of one price and discount query for a Prodotto and returns its rows, as
  * a serializable AbstractModalEntity. The query parameters cover listino, dates, deposito, units,
  * divisa, anagrafica, document types, quantity and causale. Results come back through
- * PrezziScontiArticolo as RigaPrezziSconti items. Most properties use the guarded setter: an equal
- * value is ignored, otherwise changing is raised, the field is stored, and changed is raised. The
- * trailing auto-properties (Aliquota through FattoreConversione) skip notification entirely.
+ * PrezziScontiArticolo as RigaPrezziSconti items. Every property of the entity uses the guarded
+ * setter: an equal value is ignored, otherwise changing is raised, the field is stored, and changed
+ * is raised.
  * RigaPrezziSconti is the row type, one Valore with its TipoValore and DataUltimoPrezzo.
  */
 using Pellarex.EstroAF;
@@ -430,34 +430,150 @@
         }
 
         /// <summary>
-        /// From here on the properties are plain auto-properties: they serialize but never call
-        /// RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged, so listeners do not see their
-        /// updates.
-        /// </summary>
-        [DataMember]
-        public decimal Aliquota { get; set; }
-
-        [DataMember]
-        public bool ValoreUnitarioIvato { get; set; }
+        /// Decimal equality ignores scale, so assigning 22.00m over 22m raises nothing and keeps the
+        /// stored 22.
+        /// </summary>
+        decimal mAliquota;
+        [DataMember]
+        public decimal Aliquota
+        {
+            get
+            {
+                return this.mAliquota;
+            }
+            set
+            {
+                if (this.mAliquota != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Aliquota");
+                    this.mAliquota = value;
+                    this.RaiseNotifyPropertyChanged("Aliquota");
+                }
+            }
+        }
+
+        bool mValoreUnitarioIvato;
+        [DataMember]
+        public bool ValoreUnitarioIvato
+        {
+            get
+            {
+                return this.mValoreUnitarioIvato;
+            }
+            set
+            {
+                if (this.mValoreUnitarioIvato != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ValoreUnitarioIvato");
+                    this.mValoreUnitarioIvato = value;
+                    this.RaiseNotifyPropertyChanged("ValoreUnitarioIvato");
+                }
+            }
+        }
 
         /// <summary>
         /// A reference type that stays null until assigned, and it is serialized as whatever
-        /// instance is set.
-        /// </summary>
-        [DataMember]
-        public Cambio CambioDocumento { get; set; }
-
-        [DataMember]
-        public TipoListino TipoListino { get; set; }
-        [DataMember]
-        public TipoRigaDocumento TipoRiga { get; set; }
-        [DataMember]
-        public string Categoria { get; set; }
-        /// <summary>
-        /// Defaults to 0m; nothing here prevents a zero or negative factor.
-        /// </summary>
-        [DataMember]
-        public decimal FattoreConversione { get; set; }
+        /// instance is set. Only replacing the instance raises notifications here; changes inside
+        /// the assigned Cambio do not pass through this setter.
+        /// </summary>
+        Cambio mCambioDocumento;
+        [DataMember]
+        public Cambio CambioDocumento
+        {
+            get
+            {
+                return this.mCambioDocumento;
+            }
+            set
+            {
+                if (this.mCambioDocumento != value)
+                {
+                    this.RaiseNotifyPropertyChanging("CambioDocumento");
+                    this.mCambioDocumento = value;
+                    this.RaiseNotifyPropertyChanged("CambioDocumento");
+                }
+            }
+        }
+
+        TipoListino mTipoListino;
+        [DataMember]
+        public TipoListino TipoListino
+        {
+            get
+            {
+                return this.mTipoListino;
+            }
+            set
+            {
+                if (this.mTipoListino != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TipoListino");
+                    this.mTipoListino = value;
+                    this.RaiseNotifyPropertyChanged("TipoListino");
+                }
+            }
+        }
+
+        TipoRigaDocumento mTipoRiga;
+        [DataMember]
+        public TipoRigaDocumento TipoRiga
+        {
+            get
+            {
+                return this.mTipoRiga;
+            }
+            set
+            {
+                if (this.mTipoRiga != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TipoRiga");
+                    this.mTipoRiga = value;
+                    this.RaiseNotifyPropertyChanged("TipoRiga");
+                }
+            }
+        }
+
+        string mCategoria;
+        [DataMember]
+        public string Categoria
+        {
+            get
+            {
+                return this.mCategoria;
+            }
+            set
+            {
+                if (this.mCategoria != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Categoria");
+                    this.mCategoria = value;
+                    this.RaiseNotifyPropertyChanged("Categoria");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0m; nothing here prevents a zero or negative factor. Same decimal equality
+        /// rule as Aliquota.
+        /// </summary>
+        decimal mFattoreConversione;
+        [DataMember]
+        public decimal FattoreConversione
+        {
+            get
+            {
+                return this.mFattoreConversione;
+            }
+            set
+            {
+                if (this.mFattoreConversione != value)
+                {
+                    this.RaiseNotifyPropertyChanging("FattoreConversione");
+                    this.mFattoreConversione = value;
+                    this.RaiseNotifyPropertyChanged("FattoreConversione");
+                }
+            }
+        }
         #endregion
     }
 
